Every help request prints the same overview of all commands. "chat -h" and "help chat" both show the full list, and it gives only one line per command. Flag meanings, the rule that flags come before the words, and what a command prints are never explained. Misuse errors always send the user to the general overview, even when the mistake was in one command's flags.

Each command should have its own detailed usage text. It should be printed for "COMMAND -h" and for "help COMMAND". A misuse inside a command should point to that command's help. The exit codes should not change.

Today Run parses the top-level arguments with an empty FlagSet and takes the first positional word as the command. Any FlagSet.HelpRequested that escapes, from the top level or from a handler's own FlagSet, lands in one catch block. That block writes the Usage constant. Because of this, "chat -h", "balance -help" and plain "-h" all print the same overview, and Run cannot tell which command the request came from. The word help is handled by turning it into a HelpRequested at once, whatever follows it, so "help chat" also prints the overview.

The overview is deliberately terse. Each command gets one synopsis and a few words. A lot of behaviour that a user needs to know is only in code comments. Examples are that flags must come before MODEL_ID or the message, that -temperature takes a number, and that chat joins all remaining words into one message. The misuse handler always ends with "Run 'openRouterGUI -h' for usage.", even when the error is "favorite needs exactly one MODEL_ID" or a bad -temperature value. That hint leads back to the same overview, which does not answer the question.

I want three things. Every command gets a detailed usage text. Run remembers which command it is working on, so that a help request or a misuse is reported against that command. The help command accepts an optional COMMAND and prints its details. I keep the exit codes as they are: 0 for help, 2 for misuse, 1 for service failures.

For the texts I add a static ordinal Dictionary, CommandUsage, keyed by the command names that the switch in Run handles. It also has an entry for help itself, so that "help help" works. I write each entry as a verbatim string in the same style as Usage. I considered building the overview from these entries as well. I rejected that because it would change the exact text that "-h" prints today, and the aligned overview is hand-laid. The overview stays a constant and changes in only two places. The help line becomes "help [COMMAND]", and one closing line says that "openRouterGUI COMMAND -h" prints the details of one command.

I also considered giving HelpRequested a topic and letting FlagSet carry the command name. FlagSet is a general parser that knows nothing about commands, and its tests throw and catch HelpRequested with no arguments. Instead Run keeps a local, command, declared outside the try and null until a known command is found. The catch blocks read it. HelpRequested prints CommandUsage[command] when it is set and Usage otherwise. CliException prints "Run 'openRouterGUI help COMMAND' for usage." when a command is known and keeps the old "-h" hint otherwise.

Setting command only for known names matters. If Run set it before the switch, an unknown word such as "frobnicate" would be stored, and the misuse hint would then point to "help frobnicate", a topic that help does not know. So Run checks CommandUsage.ContainsKey first and throws the same "unknown command" CliException as today, with the general hint, before it assigns command. The default branch of the switch becomes unreachable. I leave it there because it still gives the method a return on every path and documents intent.

Help becomes a small method. It parses its arguments with an empty FlagSet, so "help -h" still raises HelpRequested. Command is still null at that point, so the overview is printed. With no words it writes Usage and returns 0. With one word it looks the word up in CommandUsage and writes that text, or throws CliException "unknown command" for a name it does not know. With more than one word it throws "help takes at most one COMMAND". The "help" entry in the dictionary never reaches the switch, because Run returns from Help before the ContainsKey check.

Some examples. Under the present lines, "chat -h" reaches the chat handler, Parse throws HelpRequested for the undefined -h, and the overview is printed with exit 0. Under the new lines command is "chat" by then, so the chat text starting "Usage: openRouterGUI chat -model ID" is printed, still with exit 0. "help chat" now prints the same chat text, where it printed the overview before. "favorite" with no id still writes "openRouterGUI: favorite needs exactly one MODEL_ID" and exits 2. Its second stderr line changes from "Run 'openRouterGUI -h' for usage." to "Run 'openRouterGUI help favorite' for usage."

Some behaviour does change. "help x y" used to print the overview and exit 0, and now exits 2. "help bogus" used to print the overview, and now reports unknown command "bogus" with exit 2. I think that is right, because silently ignoring a misspelt topic would hide the mistake. The task does not state these changes. The "version" case calls NoArgs with a fresh FlagSet, so "version -h" now prints the version entry. That is why version needs a text too.

The texts have to match the handlers exactly. For favorite I say that -remove unmarks and that the flag must come before MODEL_ID, which the handler's comment and the parser's stop-at-first-positional rule require. For chat I describe the three string flags, the fact that -temperature is parsed as a number only when given, and the joining of the remaining words with single spaces. For key I say that a blank -api is refused and that an empty -management clears the key, and that the keys are shown after any saves. For balance I say that an unknown balance shows as "--" and that the command exits 1 when the refresh fails. For models I list the columns in the order the line is built and repeat that listing clears the NEW marks.

Some comments become false and need mending. The file header says HelpRequested prints the usage text, so it now has to mention command help and the per-command hint. The comment in Run about "the word help prints the usage" must mention the optional COMMAND. The NoArgs summary promises that "balance -h" prints the usage. That stays true, but it is now balance's usage, so I say so.

Callers keep their behaviour. Program.Run passes the same three arguments. Tests that check exit codes, such as "favorite" giving 2, or the output of balance and chat, are unaffected, because only the help paths and the second stderr line of a misuse change. FlagSet itself is not touched, so its tests on Rest and on HelpRequested for "-help" still hold.

Tests should pin down the following. "chat -h" and "help chat" produce identical output that starts with the chat usage line, and both exit 0. "help" alone and "-h" still print the overview. "help bogus" and "help a b" exit 2. A misuse inside favorite ends with the favorite hint, and an unknown command keeps the "-h" hint. A test that walks every command in the switch should also assert that CommandUsage has an entry for it. A missing entry would otherwise make Run refuse that command as unknown.

@@ -4,8 +4,10 @@
  * hands the remaining arguments to a per-command handler. Each handler builds its own FlagSet,
  * registers setter callbacks that write into its locals, parses, then blocks on the shared
  * CreditsService call with GetAwaiter().GetResult(). Errors travel back as exceptions:
- * HelpRequested prints the usage text, CliException and ApiException become messages on stderr,
- * and any other exception leaves Run uncaught.
+ * HelpRequested prints the usage text, or the detailed usage of the command whose flags asked for
+ * it; CliException and ApiException become messages on stderr, a misuse inside a command pointing
+ * at that command's help; and any other exception leaves Run uncaught. The word help followed by
+ * a command prints that command's detailed usage.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +135,108 @@
   key [-api KEY] [-management KEY]
                              show the keys, or save them (-management """" clears it)
   version                    print the program's name and version
-  help                       print this help
+  help [COMMAND]             print this help, or the details of one command
 
 Without arguments the tray app starts.
 --identify prints the program's identity as one JSON line.
+'openRouterGUI COMMAND -h' prints the details of one command.
 ";
 
+        // The detailed usage of each command, printed by "help COMMAND" and by "COMMAND -h". The
+        // keys are the command names that Run accepts, plus help itself.
+        static readonly Dictionary<string, string> CommandUsage = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "balance",
+@"Usage: openRouterGUI balance
+
+Prints the remaining balance and the usage for today, the last 7 days,
+this month and in total. An unknown balance shows as --; without a
+Management key a note suggests adding one for the exact balance.
+
+Takes no flags and no arguments. Exits 1 when the balance cannot be
+refreshed.
+" },
+            { "models",
+@"Usage: openRouterGUI models
+
+Prints the model catalogue, favourites first and marked with *.
+Columns: id, name, context length, input price, output price, and NEW
+for models added since the last check. Listing clears the NEW marks.
+
+Takes no flags and no arguments.
+" },
+            { "new-models",
+@"Usage: openRouterGUI new-models
+
+Prints the names of the models added since the last check, one per line.
+
+Takes no flags and no arguments.
+" },
+            { "favorite",
+@"Usage: openRouterGUI favorite [-remove] MODEL_ID
+
+Marks MODEL_ID as a favourite, so that models lists it first.
+
+Flags:
+  -remove        unmark the model instead
+
+The flag must come before MODEL_ID, and exactly one MODEL_ID is needed.
+" },
+            { "chat",
+@"Usage: openRouterGUI chat -model ID [-system TEXT] [-temperature T] MESSAGE...
+
+Sends one message and prints the reply.
+
+Flags:
+  -model ID          the model to send the message to
+  -system TEXT       a system prompt sent with the message
+  -temperature T     a number such as 0.5; left out when not given
+
+All words after the flags are joined with single spaces into one
+message. Flags must come before the message.
+" },
+            { "key",
+@"Usage: openRouterGUI key [-api KEY] [-management KEY]
+
+Without flags, prints the API key and the Management key, each as a hint
+with its source, or not set. With flags, saves the keys first and then
+prints them.
+
+Flags:
+  -api KEY           save the API key; it may not be blank
+  -management KEY    save the Management key; -management """" clears it
+" },
+            { "version",
+@"Usage: openRouterGUI version
+
+Prints the program's name and version.
+
+Takes no flags and no arguments.
+" },
+            { "help",
+@"Usage: openRouterGUI help [COMMAND]
+
+Prints the overview of all commands, or the details of one COMMAND.
+'openRouterGUI COMMAND -h' prints the same details.
+" },
+        };
+
         public int Run(string[] args, TextWriter stdout, TextWriter stderr) {
+            // The command whose arguments are being parsed, or null until a known command is
+            // found. While it is set, a help request or a misuse is reported against it.
+            string command = null;
             try {
                 var top = new FlagSet();
                 top.Parse(args);
                 // The top-level set defines no flags, so before the command only -h, -help, --help
-                // and a "--" terminator are accepted. No command, or the word help, prints the
-                // usage.
-                if (top.Rest.Count == 0 || top.Rest[0] == "help") throw new FlagSet.HelpRequested();
-                string command = top.Rest[0];
+                // and a "--" terminator are accepted. No command prints the usage, and the word
+                // help prints it or the details of the command that follows.
+                if (top.Rest.Count == 0) throw new FlagSet.HelpRequested();
+                if (top.Rest[0] == "help") return Help(top.Rest.Skip(1).ToList(), stdout);
+                // An unknown name is refused before command is set, so the catch blocks never look
+                // up a name that CommandUsage lacks.
+                if (!CommandUsage.ContainsKey(top.Rest[0]))
+                    throw new CliException("unknown command \"" + top.Rest[0] + "\"");
+                command = top.Rest[0];
                 var rest = top.Rest.Skip(1).ToList();
                 switch (command) {
                     case "balance": return Balance(rest, stdout, stderr);
@@ -163,11 +252,14 @@
                     default: throw new CliException("unknown command \"" + command + "\"");
                 }
             } catch (FlagSet.HelpRequested) {
-                stdout.Write(Usage);
+                // "COMMAND -h" gets the details of that command; a help request before any command
+                // gets the overview.
+                stdout.Write(command != null ? CommandUsage[command] : Usage);
                 return 0;
             } catch (CliException e) {
                 stderr.WriteLine("openRouterGUI: " + e.Message);
-                stderr.WriteLine("Run 'openRouterGUI -h' for usage.");
+                if (command != null) stderr.WriteLine("Run 'openRouterGUI help " + command + "' for usage.");
+                else stderr.WriteLine("Run 'openRouterGUI -h' for usage.");
                 return 2;
             } catch (ApiException e) {
                 stderr.WriteLine("openRouterGUI: " + e.Message);
@@ -176,8 +268,28 @@
         }
 
         /// <summary>
+        /// Prints the overview when no COMMAND follows help, or the detailed usage of the one
+        /// COMMAND given. An unknown COMMAND or more than one word is a misuse, and "help -h"
+        /// prints the overview.
+        /// </summary>
+        static int Help(List<string> args, TextWriter stdout) {
+            var fs = new FlagSet();
+            fs.Parse(args);
+            if (fs.Rest.Count == 0) {
+                stdout.Write(Usage);
+                return 0;
+            }
+            if (fs.Rest.Count > 1) throw new CliException("help takes at most one COMMAND");
+            string text;
+            if (!CommandUsage.TryGetValue(fs.Rest[0], out text))
+                throw new CliException("unknown command \"" + fs.Rest[0] + "\"");
+            stdout.Write(text);
+            return 0;
+        }
+
+        /// <summary>
         /// With an empty FlagSet, any flag except -h or -help is a misuse. So "balance -h" prints
-        /// the usage with exit 0, and "balance x" exits 2.
+        /// the usage of balance with exit 0, and "balance x" exits 2.
         /// </summary>
         static void NoArgs(FlagSet fs, List<string> args, string command) {
             fs.Parse(args);
